The delete step of the CustomerDeviceUser remove cmdlet is tangled up with its confirmation dialog. Prompt text, choice setup and a comparison against a choice index sit inline, two conditions deep, ahead of the code that builds the request. Separate the question from the deletion so each reads on its own. Prompt wording, the No default, Force and the deletion itself must behave exactly as today.

InternalProcess currently opens with a block that runs when Force is false. Inside it, four locals are built (the message, a Yes choice, a No choice and the collection that holds them), PromptForChoice is called, and a nested condition returns if the result is not 0. Only after that does the method start on its real work, one target per ID. The rule a reader needs is short: stop unless the caller forced the operation or said yes. Today that rule is spread over two nested conditions and a magic index, and has to be pieced together.

I want the question to live in a private method, ConfirmDeletion, that returns true only for a Yes. The guard then becomes a single condition: Force is false and the user did not confirm, so return. PowerShell's own ShouldProcess mechanism would be the more idiomatic way to confirm, but it would bring different prompt text and different parameters, and scripts that pass -Force or answer the present prompt would notice. That is a behaviour change, not a tidy-up. Moving the prompt into the base class is also tempting, but it would reach other cmdlets, and nothing here calls for that. A private method in the same class keeps the scope small.

The order of the two operands matters. Force has to be tested first, so that && short-circuits and the prompt is never raised when the switch is set. Otherwise a forced run would still stop and ask, and in a non-interactive host it would probably fail. The comparison also flips, from "not 0 means return" to "equals 0 means confirmed". Because the helper tests for equality with 0, any other value, not just 1, still counts as a refusal. The default index stays 1, so pressing Enter still means No. The remark on Force says the prompt is in InternalProcess, which stops being accurate, so its wording needs to drop that location.

Take a call without -Force where the user answers N. At present PromptForChoice gives 1, the inner test 1 != 0 holds, and the method returns before any target is built. With the helper, 1 == 0 is false, ConfirmDeletion returns false, the guard holds, and the method returns at the same point. If the user answers Y, the result is 0: the inner test fails today and execution goes on, while the helper returns true and the guard lets it through. With -Force, neither form touches the host UI.

A test should use a fake host UI that returns a chosen index and records its calls. It should pin down that index 0 leads to one delete request, that index 1 leads to none, and that -Force sends the request with no prompt recorded. It is also worth asserting the caption, message, choice labels and default index passed to the prompt, since those strings move and a slip there would compile without complaint.

@@ -545,7 +545,7 @@
 
     #region optional parameters
     /// <summary>
-    /// When set, the confirmation prompt in InternalProcess is skipped.
+    /// When set, the confirmation prompt is skipped.
     /// </summary>
     [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
     public SwitchParameter Force = false;
@@ -561,20 +561,9 @@
     {
       // SwitchParameter converts implicitly to bool, so this is true when -Force was omitted or
       // passed as -Force:$false.
-      if (Force == false)
-      {
-        String message = "Are you sure you want to delete the CustomerDeviceUser object?";
-        ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-        ChoiceDescription no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-        System.Collections.ObjectModel.Collection<ChoiceDescription> choices = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { yes, no };
-
-        // PromptForChoice returns the index of the chosen option. The default index 1 is No, so
-        // pressing Enter cancels; only choosing Yes (index 0) goes on to delete. Example:
-        // answering N returns 1, and the method exits without sending a request.
-        if (Host.UI.PromptForChoice("Please Confirm", message, choices, 1) != 0)
-        {
-          return;
-        }
+      if (Force == false && !this.ConfirmDeletion())
+      {
+        return;
       }
 
       // One target is built per ID, in the order given. A repeated ID produces a repeated target,
@@ -596,6 +585,22 @@
       // The response is discarded; success is not echoed back, and any failure surfaces only
       // through what ExecuteRequest does.
       this.ExecuteRequest(request);
+    }
+
+    /// <summary>
+    /// Asks the user whether to delete and returns true only when Yes is chosen.
+    /// </summary>
+    private bool ConfirmDeletion()
+    {
+      var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription>()
+      {
+        new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+        new ChoiceDescription("&No", "This means the object(s) won't be deleted")
+      };
+
+      // PromptForChoice returns the index of the chosen option. The default index 1 is No, so
+      // pressing Enter cancels; only choosing Yes (index 0) confirms.
+      return Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CustomerDeviceUser object?", choices, 1) == 0;
     }
     #endregion
   }
